Reading a typed value from a data row with GetValue quietly gives the caller's default when the requested type is an enum, or a nullable type that differs from the column's own type, even though the cell holds a perfectly usable value. A wrong state or a missing quantity then looks like real data, and nothing signals the problem. Such reads should return the stored value, for nullable enums too, and for enum values kept as numbers or as text. A number the enum does not define should still give the default, and all other reads should stay as they are.

GetValue has three outcomes today. A missing row, a missing column or a null cell gives defaultValue. A cell whose runtime type already satisfies T is cast and returned. Everything else goes to Convert.ChangeType with typeof(T), and any exception from that call is swallowed and turned into defaultValue. The third path is where the trouble sits, because the catch cannot tell a cell that is truly unreadable from a target type that the converter simply does not handle.

Convert.ChangeType does not handle two common kinds of target. It throws InvalidCastException when asked to turn a number or a string into a specific enum type, and it throws the same when the target is a Nullable of something. The cell can be entirely good in both cases. The caller still receives the default, and since the exception is gone there is no trace of it.

Take an int column holding 1, read as DayOfWeek with DayOfWeek.Sunday as default. A boxed int is not a DayOfWeek, so the type check fails, ChangeType throws, and the caller gets Sunday. With the new lines the target is recognised as an enum, 1 is converted to the underlying int, made into DayOfWeek.Monday, found to be defined, and returned. The text "1" or "Monday" in a string column ends in Sunday today and in Monday afterwards.

The nullable case is more deceptive because it works some of the time. An int column read as int? passes the type check, since a boxed int satisfies int?, and comes back correctly. A decimal column holding 12 read as int? with null as default does not pass it, so ChangeType is called with int? itself, throws, and the result is null, as if the cell were empty. Once the nullable wrapper is taken off first, ChangeType gets int, returns 12, and the cast back to int? succeeds because unboxing an int to int? is allowed.

This matters here because the program keeps its states as integers and compares them against enums: callers elsewhere write tests such as GStoreMain.State == (int)CommonData.EntityState.CheckYes. Reading such a column straight into its enum is the natural next thing to write, and it would compile and then always yield the default. Whether any present GetValue call already asks for an enum or a nullable type still has to be checked; if one does, its result changes from the default to the stored value, which is the purpose.

I keep the signature and the flow of GetValue and replace only the conversion call with a private ConvertValue. It unwraps the type with Nullable.GetUnderlyingType, sends enums to ConvertEnum, and leaves everything else to Convert.ChangeType exactly as before. For a plain int, string or DateTime target the unwrapped type is the same type, so the call and its result are unchanged, including the use of the current culture. The alternative of letting callers read an int and cast it themselves leaves the trap in place for the next person, and removing the catch would make reads throw that now return a default.

For enums I treat text and numbers separately. Enum.Parse accepts both a name and a numeric string and ignores surrounding blanks, which suits fixed-width text columns. Names stay case-sensitive; I see no reason to loosen that. For other values, Enum.ToObject alone is not enough, because it rejects a decimal, and database numbers often arrive as decimals. Going through the enum's underlying type first covers decimal, long, short and bit columns alike.

Both Enum.Parse and Enum.ToObject happily produce values the enum does not contain, such as 9 for DayOfWeek. Handing that to a switch or a display text would swap one silent error for another, so I check Enum.IsDefined and throw InvalidCastException, which the existing catch turns into defaultValue. Today 9 also ends in the default, so that result holds. The cost is that an unnamed combination in a flags enum falls back as well; I accept this and state it in the parameter comment as a value the enum lacks.

Two edges remain as they are by choice. A fractional number is rounded by ChangeType, so 1.5 read as an enum is taken as 2, just as it is for an int target today. An empty string still cannot be converted to a number or an enum and gives the default. The class comment only mentions a missing column or an empty cell, so I extend it to cover failed conversion and the two supported kinds of type.

Tests should pin down the int, decimal and string forms of a defined enum value, the same through a nullable enum, decimal to int?, an undefined number falling back to the default, and a null cell or absent column for both kinds. A few plain reads, such as decimal to int and unreadable text to int, should confirm that the ordinary path gives what it gives now.

@@ -109,10 +109,18 @@
     public enum FWDT_Trd_MonCodeField { TrdNo }
 
     /// <summary>
-    /// DataTable 行取值：列不存在或为空时取默认值
+    /// DataTable 行取值：列不存在、为空或无法转换时取默认值；目标类型可为枚举和可空类型
     /// </summary>
     public static class DataRowExtension
     {
+        /// <summary>
+        /// 取指定列的值，列类型与目标类型不同时先转换
+        /// </summary>
+        /// <typeparam name="T">目标类型，可为枚举、可空类型及可空枚举</typeparam>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultValue">列不存在、为空、无法转换或枚举中没有该值时的返回值</param>
+        /// <returns>转换后的值或默认值</returns>
         public static T GetValue<T>(this DataRow row, string columnName, T defaultValue)
         {
             if (row == null || !row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
@@ -126,12 +134,49 @@
             }
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// 转换为目标类型 (Convert.ChangeType 不支持可空类型和枚举，需先取基础类型)
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return ConvertEnum(value, target);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// 转换为枚举：文本按名称或数字解析，其余按枚举的基础类型转换；枚举中没有该值时抛出异常
+        /// </summary>
+        private static object ConvertEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text);
+            }
+            else
+            {
+                // Enum.ToObject 不接受 decimal，先转为基础类型
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                result = Enum.ToObject(enumType, number);
+            }
+            if (!Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException(string.Format("枚举 {0} 中没有值 {1}", enumType.Name, value));
+            }
+            return result;
         }
     }
 }
